getSize only understands PNG. It takes the width and height from the fixed positions a PNG header uses, so a JPEG, which the sprite loading already accepts, comes back with meaningless numbers, often enormous ones. Screens that lay out an image from its size then go wrong without any error. getSize should report the true pixel width and height of JPEG images too, whether they are plain files, sibling .dat files or entries in a shared bundle. A JPEG whose dimensions cannot be found should give (0,0), as a missing image does. PNG results must stay the same.

The size lookup treats every image as a PNG. Whichever place the image comes from, it fetches 24 bytes and takes the width from bytes 16-19 and the height from bytes 20-23, both big-endian, as the comment above `int p = 16` says. That is right for a PNG, where IHDR always comes first. Nothing before that point asks whether the bytes are a PNG at all, so any other format goes through the same arithmetic and yields a number.

JPEG is the format that matters here, because Unity's `ImageConversion.LoadImage` accepts PNG and JPEG alike. A JPEG can therefore become a perfectly good sprite while its reported size is nonsense. DragDropAnswerPanel and ModelAnswerModalButton both call `getSize` and keep the result as a `Vector2`, probably to scale or place something, so a wrong value would show up as a broken layout and not as an exception.

Take a common JFIF file of 500 by 300 pixels. It starts FF D8 FF E0 00 10, then the JFIF tag, version and density, and with a density of 1 bytes 16-19 are 00 01 00 00. If a quantisation table follows at once, bytes 20-23 are FF DB 00 43. Today that gives a width of 65536 and a height of about 4.29 billion. Neither has anything to do with the picture.

A JPEG has no fixed position for its dimensions. After the two-byte start marker comes a chain of segments, each with FF, a marker byte and a two-byte big-endian length that counts itself but not the marker. The dimensions sit in the start-of-frame segment, after one precision byte, height first and then width. Finding them means walking the chain, and that is what `GetJpegSize` does: it starts at position 2 and moves on by 2 plus the segment length until it meets a frame header.

For the same file, the walk reads marker E0 at 2 with length 16 and goes to 20. There it reads DB with length 67 and goes to 89. If a frame header FF C0 00 0B 08 01 2C 01 F4 stands at 89, the height is 0x012C = 300 and the width 0x01F4 = 500, so the result is (500, 300). A PNG with width bytes 00 00 01 F4 does not begin with FF D8 FF, so it skips the new branch and still gives 500 by the existing route.

I decide by the leading bytes and not by the file extension. The decoder probably goes by content as well, so a JPEG saved under a .png name would still load as a sprite, and its size should agree with it. The 24 bytes already in hand are more than enough for the three-byte check, and the PNG signature begins with 0x89, so the two cannot be confused.

The harder question is how much to read once an image turns out to be a JPEG. A fixed larger window, say 64 KB, is tempting, but one metadata segment can be nearly that long on its own, and camera files may stack EXIF data and a colour profile ahead of the frame header. Any limit I pick would fail on some valid file. So for a JPEG I fetch the whole file, while a PNG still costs only its 24 bytes. This is more input than strictly needed, but the picture is never decoded, and the screens that ask for a size probably load the full image anyway.

A plain file could instead be walked through its `FileStream` with seeks, which would read less. The encrypted copies come back from `DecryptRJ256` as a byte array, though, so that would mean a second parser or a stream abstraction for both. One parser over a byte array serves all three sources, and I prefer that simplicity to saving some disk reads.

Both encrypted branches need the same two steps, a short read and then a full one if the header says JPEG, so they share `ReadDatHeader`, which takes the stream and the offset. The second call leaves out the byte count; the summary on `DecryptRJ256` says it seeks to the offset and that with `to_read` at -1 the whole plaintext is returned, so starting again on the same open stream is fine. The branches still open and close the stream themselves, and the bundle branch still passes `a.start`. The remark about passing 24 moves into the helper, where it remains true.

The marker range needs care. C0 to CF are mostly frame headers, which covers baseline and progressive files, but C4, C8 and CC in that range are not and must be stepped over as ordinary segments. A marker may also be preceded by extra FF fill bytes, so the walk advances one byte when it sees FF twice. If it reaches start of scan or end of image, or a position that does not hold FF, it stops and returns `Vector2.zero`.

Damaged input must neither throw nor loop. The loop condition requires `p + 8` to lie inside the array, which is the last byte the frame header read touches, so a truncated file ends in (0,0). Each pass either advances by at least one byte or leaves the loop, so even a segment length of zero cannot trap it. Returning (0,0) for an unreadable JPEG matches what the method already gives when the image is not there.

Tests should pin down the JFIF example above as (500, 300), a progressive file whose header uses C2, one with a large metadata segment before the frame header, and one where a C4 segment comes first. The same JPEG should give the same size as a plain file, as a .dat file and from a bundle entry with a non-zero start. A JPEG cut off before its frame header should give (0,0), and an ordinary PNG should keep its present size. I keep the existing log line for JPEG as well, in the same format, so that anyone following sizes in the console sees both kinds.

@@ -1,6 +1,7 @@
 /*
- * Loads image bytes and turns them into Unity sprites, and reads pixel dimensions without decoding
- * the whole image. With Api.drm off, images are plain files. With it on, a path is tried as a
+ * Loads image bytes and turns them into Unity sprites, and reads the pixel dimensions of PNG and
+ * JPEG images without decoding the whole image.
+ * With Api.drm off, images are plain files. With it on, a path is tried as a
  * plain file, then as a sibling .dat file, then through ImageFs.fsIndex as an entry inside a
  * shared .dat bundle. Encrypted data is a 4-byte little-endian length followed by AES-CBC
  * ciphertext, which DecryptRJ256 reads from a given offset. ImageFs.initCache has to have run
@@ -126,7 +127,8 @@
         }
 
         // 画像解像度を取る。
-        // 画像ファイルの先頭24バイトを読んで、幅と高さを取り出す。
+        // PNGは画像ファイルの先頭24バイトを読んで、幅と高さを取り出す。
+        // JPEGは幅と高さの位置が決まっていないので、全体を読んで探す。
         static public Vector2 getSize(string path)
         {
             byte[] buffer = null;
@@ -141,14 +143,16 @@
                 FileStream fs = File.OpenRead(path);
                 fs.Read(buffer, 0, 24);
                 fs.Close();
+                if (IsJpeg(buffer))
+                {
+                    buffer = File.ReadAllBytes(path);
+                }
             }
             else if (File.Exists(datPath))
             {
                 // datPathのファイルを暗号化モードで開く
                 FileStream fs3 = File.OpenRead(datPath);
-                // Passing 24 decrypts only the first 24 bytes of the image, not the whole length
-                // given by the prefix.
-                buffer = DecryptRJ256("AES_KEY_16_CHARS", "AES_IV_16_CHARS_", fs3, 0, 24);
+                buffer = ReadDatHeader(fs3, 0);
                 fs3.Close();
 
             }
@@ -160,7 +164,7 @@
                 {
                     ImageFsNode a = ImageFs.fsIndex[f2];
                     FileStream fs3 = File.OpenRead(Application.persistentDataPath + a.fsname + ".dat");
-                    buffer = DecryptRJ256("AES_KEY_16_CHARS", "AES_IV_16_CHARS_", fs3, a.start, 24);
+                    buffer = ReadDatHeader(fs3, a.start);
                     fs3.Close();
                 }
                 else
@@ -172,6 +176,13 @@
             {
                 // A missing image gives a size of (0,0) instead of an exception.
                 return new Vector2(0, 0);
+            }
+
+            if (IsJpeg(buffer))
+            {
+                Vector2 jpegSize = GetJpegSize(buffer);
+                Debug.Log(">path2:" + path + " " + jpegSize.x + " " + jpegSize.y);
+                return jpegSize;
             }
 
             // In a PNG file the IHDR chunk puts the width at bytes 16-19 and the height at bytes
@@ -193,6 +204,56 @@
             return new Vector2((float)w, (float)h);
         }
 
+
+        // 暗号化された画像の先頭24バイトを返す。JPEGの場合は全体を返す。
+        private static byte[] ReadDatHeader(FileStream fs, int offset)
+        {
+            // Passing 24 decrypts only the first 24 bytes of the image, not the whole length
+            // given by the prefix.
+            byte[] header = DecryptRJ256("AES_KEY_16_CHARS", "AES_IV_16_CHARS_", fs, offset, 24);
+            if (IsJpeg(header))
+            {
+                header = DecryptRJ256("AES_KEY_16_CHARS", "AES_IV_16_CHARS_", fs, offset);
+            }
+            return header;
+        }
+
+        // 先頭のバイトでJPEGかどうかを判定する
+        private static bool IsJpeg(byte[] data)
+        {
+            return data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF;
+        }
+
+        // JPEGのセグメントを順番にたどって、幅と高さを取り出す。見つからなければ(0,0)を返す。
+        private static Vector2 GetJpegSize(byte[] data)
+        {
+            int p = 2;
+            while (p + 8 < data.Length && data[p] == 0xFF)
+            {
+                int marker = data[p + 1];
+                if (marker == 0xFF)
+                {
+                    // Extra FF bytes may pad the space before a marker.
+                    p++;
+                    continue;
+                }
+                // C0-CF are frame headers, except C4, C8 and CC. The height comes before the width.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    int h = (data[p + 5] << 8) + data[p + 6];
+                    int w = (data[p + 7] << 8) + data[p + 8];
+                    return new Vector2(w, h);
+                }
+                // Start of scan or end of image: no frame header can follow.
+                if (marker == 0xDA || marker == 0xD9)
+                {
+                    break;
+                }
+                // The segment length counts its own two bytes but not the marker.
+                p += 2 + (data[p + 2] << 8) + data[p + 3];
+            }
+            return Vector2.zero;
+        }
 
         /// <summary>
         /// Seeks to offset, reads a 4-byte plaintext length, then decrypts what follows with AES in
